The player can tap named UI objects and can drag or pinch on the screen, but it cannot put one finger down on a spot and lift it again. Tapping a customer or something else on the field, or long-pressing a spot, can only be faked with a drag that starts and ends at the same point. That still sends moving touches. I want commands that touch a screen position and that hold it for a given number of seconds. Their replies should say which covering UI took the press. Existing commands must keep their replies and their frame counts.

Today the command loop has two ways to reach the game with a pointer. `tap` finds a GameObject by name or path and hands it to `EventSystem.Tap`. `drag` and `pinch` feed raw touches through `Input.SetTouches` over several frames. Nothing in between sends a plain touch at a screen position. The field reads touches, not UI events, so a user who wants to touch one spot on it has to type something like `drag 400 300 400 300`. That gives a Began, then six Moved touches with zero delta, then an Ended. Code that treats any Moved phase as the start of a scroll, or that checks how long the finger stayed still, will probably see a small drag instead of a tap. There is also no way to keep a finger down while game time passes, so a long press cannot be expressed at all.

Right now `touch 400 300` and `hold 400 300 2` both fall to the default branch. Each just prints the help line and runs no frame. After the change, `touch 400 300` runs three frames: Began at (400, 300), Ended at the same place, and a frame with no touches. It replies `touched 400,300`. `hold 400 300 2` sends Began, switches the finger to Stationary, runs two seconds of frames through `EngineLoop.Run`, then sends Ended and the empty frame. It replies `held 400,300 for 2 s`. The numbers in both replies are repeated as typed, the same way `wait` and `away` repeat `args[1]`.

`Drag` and `Pinch` already share the same skeleton. Both pick the cover and press it, send the Began touches and run a frame, loop six Moved frames, send Ended and run a frame, release the cover, clear the touches and run a last frame. A third and fourth copy of that skeleton for touch and hold would be the obvious way to add them, and the worst one. The rule that the UI pointer goes up only after the touch has ended would then live in four places. So I'm pulling the skeleton into one runner. It takes a function that, given a progress value from 0 to 1 and a phase, returns the touches for that frame. It also takes the number of moving steps and an optional hold time. With six steps and no hold, it is exactly what `Drag` and `Pinch` do now. With zero steps the loop runs no iteration, so a touch is just Began, Ended and the empty frame. With a hold time above zero, the runner sets the fingers to Stationary after the Began frame and runs that much game time before moving on.

The hold relies on `Input.SetTouches` keeping its touches until the next call. The present code clears them explicitly with an empty `SetTouches()` before the last frame, which strongly suggests they persist, but that still has to be checked against the input stub. If it holds, every frame inside `EngineLoop.Run` sees the same still finger, which is what a long press should look like. I'm choosing Stationary over a zero-delta Moved for those frames because it is the phase a real device reports for a finger that has not moved. It is also the phase game code would test for.

Keeping `drag` and `pinch` byte-for-byte the same in what they send is the main risk of the refactor, so I'm writing their touch functions carefully. For a drag, the Began touch sits exactly at `from` and the Ended touch exactly at `to`, just as now. I don't let them come out of `from + (to - from) * t`, because with floats that sum at t = 1 is not always equal to `to`. The Moved touches use `t = i / (float)steps`, so the positions are the same as today's. Only they carry the `(to - from) / steps` delta. Began and Ended get a zero vector, written as `new Vector2(0f, 0f)` so I use nothing beyond the constructor the file already calls. This matches today, where those two touches are built without a `deltaPosition` and so have the default. For a pinch, Began uses `d0` and Ended uses `d1` directly, and only the Moved frames go through `Mathf.Lerp(d0, d1, t)`. Again this matches today.

Take `drag 0 0 600 0` as a check. Under the present lines it sends Began at (0, 0), Moved at 100, 200 and so on up to 600 with a delta of (100, 0) each, then Ended at (600, 0) and one empty frame. That is nine frames, and the reply is `dragged`. Under the new lines the runner gets six steps and no hold, so it sends the same nine frames with the same positions and deltas, and the reply is still `dragged`. The comment that counts the nine frames stays true, and so does the example in the comment about 100, 200 up to 600. I'm moving the second next to the touch function it describes, and adding that Began and Ended carry no delta.

Covers need a decision for the new commands. `Cover()` returns the first active object from the `covers` list whenever one is shown. `Press` sends pointer down and up to it at its own transform position, not at the touch position. So while a popup or a panel's dark background is shown, any drag or pinch also presses that UI, wherever on the screen it starts. That is the right model for a full-screen cover, and the new touches should behave the same way, or `touch` would silently miss the popup. What is missing is feedback. From a bare `dragged`, a user cannot tell whether their gesture landed on the field or on a cover. So the runner returns the cover it pressed. The touch and hold replies append ` on ` and the cover's path, built with `W.PathOf` the same way the `tap` reply is, which probably gives something like `Canvas/popUp`. With the popup up, `touch 400 300` then answers `touched 400,300 on Canvas/popUp`. `drag` and `pinch` ignore the returned value, so their replies stay as they are. The comment above `covers` currently says a touch that starts on a cover lands on the UI. That overstates the position check that the code does not make, so I'm rewording it to say that any touch lands on the shown cover.

For argument errors the file already has a clear convention. `Num` parses with the invariant culture and throws on a missing or non-numeric argument. The catch turns the exception into an `error:` line, and no frame runs because the throw happens before any input is sent. Both new commands parse all their numbers before touching anything, so `touch 400` fails cleanly with an `error:` line. A negative hold time is a different case. `Num` accepts it, and passing it on would simply skip the hold, because the runner only holds when the time is above zero. That would silently turn `hold 400 300 -1` into a touch. I'd rather answer with a short message and run no frame, which fits the class summary's exception for commands that fail. A hold of exactly 0 is allowed and acts as a touch.

The help line in the default branch has to list the two new commands with their arguments. Otherwise they cannot be discovered from the player. I'm putting them right after `tap`, since they are its position-based counterparts. The rest of the help text stays in its present order.

Nothing outside the command switch and the gesture code changes. `Player.Start`, `Player.Command` and `Player.CloseTimeBack` keep their signatures, so the tests that drive the player through `Command` and call `CloseTimeBack` directly compile and behave as before. The new runner, the reply helper and the rewritten `Drag` and `Pinch` are all private.

A test should pin down a few things. `drag 0 0 600 0` and `pinch 2` still reply `dragged` and `pinched` and take nine frames each; the engine time advancing by the same amount as before is an easy proxy. `touch 400 300` replies `touched 400,300` with no cover and runs three frames. With a popup shown, the same command names the popup's path in the reply, and the popup receives pointer down then pointer up. `hold 400 300 1` advances game time by about one second more than a touch does. `hold 400 300 -1` replies with the error text and leaves time unchanged. And `touch 400` gives an `error:` line.

One thing I'm leaving alone on purpose is the order of `Press` and `SetTouches`. The UI pointer goes down before the first touch and comes up after the Ended frame, exactly as in the present `Drag` and `Pinch`. The runner keeps that order for every gesture, so a cover sees one press that spans the whole touch, including the hold.

@@ -127,6 +127,25 @@
                     Pinch(Num(args, 1));
                     sb.AppendLine("pinched");
                     break;
+                case "touch":
+                    {
+                        // One finger down and up again at a screen position (pixels), for the field
+                        // as much as for the UI.
+                        var at = new Vector2(Num(args, 1), Num(args, 2));
+                        var cover = Hold(at, 0f);
+                        sb.AppendLine("touched " + args[1] + "," + args[2] + Under(cover));
+                        break;
+                    }
+                case "hold":
+                    {
+                        // All numbers are parsed before any input, so a bad argument runs no frame.
+                        var at = new Vector2(Num(args, 1), Num(args, 2));
+                        float seconds = Num(args, 3);
+                        if (seconds < 0f) { sb.AppendLine("hold needs a time of 0 s or more"); break; }
+                        var cover = Hold(at, seconds);
+                        sb.AppendLine("held " + args[1] + "," + args[2] + " for " + args[3] + " s" + Under(cover));
+                        break;
+                    }
                 case "away":
                     Away(Num(args, 1));
                     sb.AppendLine("away " + args[1] + " s");
@@ -139,7 +158,7 @@
                     sb.AppendLine("saved and quit");
                     break;
                 default:
-                    sb.AppendLine("commands: tap <name|path>, back, wait <s>, pause, resume, look, drag <x1> <y1> <x2> <y2>, pinch <scale>, away <s>, quit");
+                    sb.AppendLine("commands: tap <name|path>, touch <x> <y>, hold <x> <y> <s>, back, wait <s>, pause, resume, look, drag <x1> <y1> <x2> <y2>, pinch <scale>, away <s>, quit");
                     break;
             }
         }
@@ -193,7 +212,8 @@
         }
     }
 
-    // what covers the field while shown (a panel's dark background, a popup, a story): a touch that starts there lands on the UI
+    // what covers the field while shown (a panel's dark background, a popup, a story): while one is shown, any touch lands on
+    // that UI first, wherever on the screen it starts, and touch and hold name it in their reply
     static readonly string[] covers = { "Canvas/animateMenuPanels/blackBg", "Canvas/popUp", "Canvas/sherePopUp", "Canvas/showSubStoryPopUp", "Canvas/levelUpPopUpBg",
         "Canvas/storyBord", "Canvas/storyBlackView", "Canvas/yesNobox/yesNoWrap", "Canvas/ojisanPopUp/ojisanPopUpWrap" };
 
@@ -219,23 +239,18 @@
     {
         // One drag takes 9 frames: Began, six Moved, Ended, and a last frame with no touches.
         const int steps = 6;
-        var cover = Cover();
-        Press(cover, true);
-        Input.SetTouches(new Touch { fingerId = 0, position = from, phase = TouchPhase.Began });
-        EngineLoop.Frame();
-        for (int i = 1; i <= steps; i++)
-        {
-            // From (0, 0) to (600, 0), the steps land at 100, 200, up to 600, each with a delta of
-            // (100, 0).
-            Input.SetTouches(new Touch { fingerId = 0, position = from + (to - from) * (i / (float)steps), deltaPosition = (to - from) / steps, phase = TouchPhase.Moved });
-            EngineLoop.Frame();
-        }
-        Input.SetTouches(new Touch { fingerId = 0, position = to, phase = TouchPhase.Ended });
-        EngineLoop.Frame();
-        // The UI pointer is released only after the touch has ended.
-        Press(cover, false);
-        Input.SetTouches();
-        EngineLoop.Frame();
+        // From (0, 0) to (600, 0), the Moved steps land at 100, 200, up to 600, each with a delta of
+        // (100, 0). Began sits exactly at `from` and Ended exactly at `to`, and neither carries a delta.
+        Gesture((t, phase) => new[]
+        {
+            new Touch
+            {
+                fingerId = 0,
+                position = phase == TouchPhase.Began ? from : phase == TouchPhase.Ended ? to : from + (to - from) * t,
+                deltaPosition = phase == TouchPhase.Moved ? (to - from) / steps : new Vector2(0f, 0f),
+                phase = phase,
+            },
+        }, steps);
     }
 
     // two fingers around the screen centre, their distance multiplied by `scale` (above 1 zooms in)
@@ -251,21 +266,48 @@
             new Touch { fingerId = 0, position = centre - new Vector2(d, 0f), phase = phase },
             new Touch { fingerId = 1, position = centre + new Vector2(d, 0f), phase = phase },
         };
+        // Began starts at d0 and Ended stops at d1 exactly; only the Moved steps are interpolated.
+        Gesture((t, phase) => At(phase == TouchPhase.Began ? d0 : phase == TouchPhase.Ended ? d1 : Mathf.Lerp(d0, d1, t), phase), steps);
+    }
+
+    // one finger down at `at` (screen pixels) and up again at the same place, held still for `seconds`
+    // of game time in between (0 is a plain touch: Began, Ended and a last frame with no touches)
+    static GameObject Hold(Vector2 at, float seconds) =>
+        Gesture((t, phase) => new[] { new Touch { fingerId = 0, position = at, phase = phase } }, 0, seconds);
+
+    // Every gesture runs the same way. The pointer goes down on the cover (if one is shown), the
+    // touches from `at` begin and run one frame, stay Stationary for `hold` seconds when that is above
+    // 0, move over `steps` frames, end and run one frame, and a last frame runs with no touches.
+    // `at` gets the progress (0 at Began, i / steps for each Moved step, 1 at Ended) and the phase.
+    // The cover that was pressed, or null, is returned.
+    static GameObject Gesture(Func<float, TouchPhase, Touch[]> at, int steps, float hold = 0f)
+    {
         var cover = Cover();
         Press(cover, true);
-        Input.SetTouches(At(d0, TouchPhase.Began));
+        Input.SetTouches(at(0f, TouchPhase.Began));
         EngineLoop.Frame();
+        if (hold > 0f)
+        {
+            // The touches stay set while the time runs, so each of those frames sees the fingers held still.
+            Input.SetTouches(at(0f, TouchPhase.Stationary));
+            EngineLoop.Run(hold);
+        }
         for (int i = 1; i <= steps; i++)
         {
-            Input.SetTouches(At(Mathf.Lerp(d0, d1, i / (float)steps), TouchPhase.Moved));
+            Input.SetTouches(at(i / (float)steps, TouchPhase.Moved));
             EngineLoop.Frame();
         }
-        Input.SetTouches(At(d1, TouchPhase.Ended));
+        Input.SetTouches(at(1f, TouchPhase.Ended));
         EngineLoop.Frame();
+        // The UI pointer is released only after the touch has ended.
         Press(cover, false);
         Input.SetTouches();
         EngineLoop.Frame();
-    }
+        return cover;
+    }
+
+    // the end of a touch or hold reply: which covering UI took the press, if any
+    static string Under(GameObject cover) => cover == null ? "" : " on " + W.PathOf(cover.transform);
 
     // what the screen shows, in short
     static string Look()
